How long the roulette takes to stop depends on how many elements it holds, so a roulette with only a few halts almost at once and the reveal falls flat. Let designers set a minimum stop time per roulette; existing roulettes should stop exactly as they do now.

StopAtElement sets the length of the stop purely by distance: the way to the chosen element, wrapped into one lap, plus one more lap. A lap is the element count times elementSpacing, so fewer elements mean a shorter run. Because the slowdown is even, the time is twice that distance over the starting speed. With three elements at the default spacing of 200 and a speed of 1500, stopping at the second one from offset 0 covers 800 units and takes about 1.07 seconds. Ten elements in the same situation cover 2200 units and take about 2.93 seconds.

I want a floor on the time without disturbing where the roulette lands. Adding whole laps does that, since any multiple of the lap brings the same element back to the centre. Lowering the starting speed instead would stretch the stop too, but the spin would visibly jump to a slower pace the moment the stop begins. A fixed count of extra laps would still leave the duration tied to the number of elements. A serialized field fits better than another argument, because this is a matter of look and belongs beside elementSpacing and maxSpeed; ChooseChestPanel keeps calling StopAtElement with an element and a callback.

With a minimum of 3 seconds and a speed of 1500, the stop needs at least 2250 units. The three-element case is 1450 short, which rounds up to three laps of 600, giving 2600 units and about 3.47 seconds; 2600 is still 200 past a whole number of laps, so the same element ends up centred. The time is a minimum rather than an exact value: the ten-element case at 2200 units gains a full lap of 2000 and runs 5.6 seconds. I accept that, and the field's tooltip should say so.

The default of 0 makes the required distance zero, so no laps are added and current roulettes keep their timing. A negative value behaves the same way. A test should pin down that default, that the chosen element is centred when laps are added, and that a stop already long enough keeps its distance.

@@ -15,6 +15,10 @@
         [SerializeField] private Transform rootTransform;
         [SerializeField] private float elementSpacing = 200f;
         [SerializeField] private float maxSpeed = 1500f;
+
+        [Tooltip("Shortest time in seconds a stop may take. Whole laps are added to reach it, " +
+                 "so a stop can last longer. 0 adds none.")]
+        [SerializeField] private float minStopDuration = 0f;
 
         private readonly List<GameObject> elements = new List<GameObject>();
         private float offset;
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// A roulette at rest starts the stop at full speed.
+        /// A roulette at rest starts the stop at full speed. A stop that would be shorter than
+        /// minStopDuration runs as many more whole laps as it takes to last that long.
         /// </summary>
         public void StopAtElement(GameObject element, Action onStop)
         {
@@ -78,6 +83,15 @@
             stopStartOffset = offset;
             stopStartSpeed = speed > 0f ? speed : maxSpeed;
             stopDistance = Wrap(elements.IndexOf(element) * elementSpacing - offset, lap) + lap;
+
+            // An even stop covers half of what the starting speed would in the same time.
+            // Only whole laps are added, so the element still ends at the centre.
+            var minDistance = 0.5f * stopStartSpeed * minStopDuration;
+            if (stopDistance < minDistance)
+            {
+                stopDistance += Mathf.Ceil((minDistance - stopDistance) / lap) * lap;
+            }
+
             stopElapsed = 0f;
             stopping = true;
             moving = true;
